The "Disable localization" fix for C# strings does nothing on some lines. When the flagged string ends on the last line of a file that has no final newline, the action is offered but yields no changed document. The same happens when the line breaks inside a later token, such as a multi-line verbatim string. Choosing the action should add the hide comment in the first case, and the file may gain a final newline in its own line-ending style. In the second case there is no place for a comment, so the action should not be offered.

Hide_with_MLHIDE_Async looks for an end-of-line trivia whose line equals the line where the flagged string ends. When it finds one, it rewrites the parent of that trivia's token and returns the new document. When no ancestor up to the root holds such a trivia, it returns null. The closing comment even names one way to get there: a string on a last line with no newline. Registration makes no such check. Once it has a string node, it goes on to build the HideCodeAction, so the user can pick an action that has no document to hand back.

Two different situations share that null. In the first, the file simply ends, and nothing stops a comment from going there. In the second, the line does break, but the break is part of a token's text, as when a verbatim string opens after the flagged one and runs on to the next line. A comment placed there would become string content. The first case should therefore work, and the second should never be offered.

For the end of the file I want to keep MLHideRewriterCS2 as the only thing that writes the comment. It is handed a trivia to work on, and I would rather not guess how MlHideCommentString has to be spaced or prefixed by building a comment trivia by hand. So I give the document the newline it lacks and then run the ordinary search on the result. The price is that the file gains a final newline, which is harmless and which the task allows. The newline copies the break of the line above, so a file with bare line feeds does not pick up a carriage return. A file of a single line has nothing to copy and takes Environment.NewLine.

Appending text produces a new tree, so the old node no longer belongs to the document being changed. The text before the insertion is untouched, which means the string keeps its span, and FindNode with that span and the innermost node preferred finds its counterpart. From there the search, the rewriter and ReplaceNode all use the new tree. Mixing nodes from the two trees would make ReplaceNode fail to find its target.

Registration needs the same answer as the action, so the search becomes a method of its own that returns the trivia, or a default one when there is none. Registration declines only when that search comes back empty and the string does not end on the last line. Repeating the line comparison in both places would invite them to drift apart. The cost is one search when the fix is offered, which probably ends quickly on ordinary lines because the newline sits close to the string.

Take a file holding only `class C { string s = "Hi"; }` with no newline. The string spans 21 to 25 and the text is 28 characters long. Today no end-of-line trivia exists, so the result is null. With the change, the last line starts at 0, the string's end is past that, and a newline goes in at position 28. It becomes trailing trivia of the closing brace on line 0, which matches the target line, and the rewriter receives it as it would in any other file.

Now take `Show("Title", @"first` followed by a second line `second");`. The flagged "Title" ends on the first of the two lines, while the only trivia newline, if any, comes after the semicolon on the second. Today the action is offered and returns null. With the change, the search finds nothing, the string is not on the last line, and registration returns early. If instead the verbatim string is the flagged one, its end is on the second line and the fix is offered as before.

One null remains: an unterminated block comment after the string on the last line would swallow the added newline. That code does not compile, so I keep the null return there. Tests should pin the one-line file, a multi-line file with line feeds only and no final newline, a last line that already ends in a comment, the verbatim case with no action offered, and an ordinary line whose result is unchanged.

@@ -95,6 +95,12 @@
             {
                 return;
             }
+            // A line that breaks inside a token, such as a verbatim string opened after the flagged
+            // one, has no place for a comment. The file's last line can still be given a newline.
+            if (!EndsOnLastLine(declaration) && FindLineEndTrivia(declaration).Kind() == SyntaxKind.None)
+            {
+                return;
+            }
             // The node's text before the change, passed to the action with the node and event
             // kind.
             Ref<string> OriginalText = new Ref<string>();
@@ -110,6 +116,40 @@
 
         private async Task<Document> Hide_with_MLHIDE_Async(Document document, SyntaxNode declaration, string MlHideCommentString,
             System.Threading.CancellationToken c)
+        {
+            // The file's last line has no newline to put the comment before, so add one in the
+            // style of the line above and continue with the same string in the new tree.
+            if (EndsOnLastLine(declaration))
+            {
+                SourceText text = declaration.SyntaxTree.GetText(c);
+                int last = text.Lines.Count - 1;
+                string newline = last > 0
+                    ? text.ToString(TextSpan.FromBounds(text.Lines[last - 1].End, text.Lines[last - 1].EndIncludingLineBreak))
+                    : Environment.NewLine;
+                document = document.WithText(text.Replace(text.Length, 0, newline));
+                declaration = (await document.GetSyntaxRootAsync(c)).FindNode(declaration.Span, getInnermostNodeForTie: true);
+            }
+
+            SyntaxTrivia eol = FindLineEndTrivia(declaration);
+            if (eol.Kind() == SyntaxKind.None)
+            {
+                return null;
+            }
+            // Only the token's parent is rewritten; that smaller node is then swapped into the
+            // root of the document.
+            var eolNode = eol.Token.Parent;
+            var rewriter = new MLHideRewriterCS2(declaration.SyntaxTree, MlHideCommentString, true, eol);
+            var newroot = (await document.GetSyntaxRootAsync(c)).ReplaceNode(eolNode, rewriter.Visit(eolNode));
+            return document.WithSyntaxRoot(newroot);
+        }
+
+        private static bool EndsOnLastLine(SyntaxNode node)
+        {
+            var lines = node.SyntaxTree.GetText().Lines;
+            return node.Span.End >= lines[lines.Count - 1].Start;
+        }
+
+        private static SyntaxTrivia FindLineEndTrivia(SyntaxNode declaration)
         {
             //First, identify the end of the line
             //We will then move up the chain of parents
@@ -141,23 +181,14 @@
                         linepos = span.StartLinePosition;
                         if (linepos.Line == EOLLineTarget)
                         {
-                            // Only the token's parent is rewritten; that smaller node is then
-                            // swapped into a fresh root of the document.
-                            var eolNode = t.Token.Parent;
-                            //Now, we replace
-                            //This is the first EOL trivia after the string: //MLHIDE
-                            MLHideRewriterCS2 rewriter = new MLHideRewriterCS2(SyntaxTree, MlHideCommentString, true, t);
-                            var newnode = rewriter.Visit(eolNode);
-                            var newroot = (await document.GetSyntaxRootAsync(c)).ReplaceNode(eolNode, newnode);
-                            var newdocument = document.WithSyntaxRoot(newroot);
-                            return newdocument;
+                            return t;
                         }
                     }
                 }
             }
-            // Reached when no ancestor up to the root holds an end-of-line on the target line, as
-            // when the string sits on a last line with no newline.
-            return null;
+            // Reached when no ancestor up to the root holds an end-of-line on the target line: the
+            // file ends there, or the line breaks inside a token.
+            return default(SyntaxTrivia);
 
         }
     }
